Refreshing a pony's look through UpdateLookGUI does not follow the rules its hair is first shown by. With the default profile (0), every hair model is hidden after a refresh. Models marked farma switch to Grzywa2 or Grzywa3 when another pony is active, although farma is meant to always use Grzywa. A refresh should keep the default profile's saved hairstyle visible and should respect farma for profiles 1 to 6, so that a pony does not lose or change its mane just because the look was refreshed. Results for models without farma on profiles 1 to 6 must stay as they are.

UpdateLookGUI is the method that recomputes show from the pony that is active right now. It rereads MENU.grany_profil, resets show to false, and then goes through one branch per profile number from 1 to 6. Inside each branch it looks at TapControlPC_Mobile.aktywnyKucyk and compares numer_fryzury with Grzywa, Grzywa2 or Grzywa3 for index 0, 1 or 2. Whatever comes out goes to renderer.enabled.

Two cases fall out of this. The first is profile 0. No branch handles it, and the comment above the reset says so plainly: with the default profile the object is hidden. Since show has just been set to false and nothing can set it back, every hair model refreshed under the default profile disappears, including the one whose number matches the saved hairstyle. That leaves a pony with no mane at all, which cannot be a useful result of a refresh.

The second is farma. Its doc comment says that Start compares Grzywa whatever the saved active index is, and that UpdateLookGUI does not read the flag. So a farma model is chosen by one rule when it first appears and by another after a refresh. As long as the active index is 0 the two rules agree, because index 0 also means Grzywa. As soon as the index is 1 or 2 they part ways.

A concrete farma case: profil is 3, farma is true, the active index is 1, and the saved values are Grzywa 2 and Grzywa2 5. For the model with numer_fryzury 2, the present lines take the index 1 path, compare 5 with 2, and leave show false, so the right mane vanishes. For the model with numer_fryzury 5 the same path gives true, so the wrong mane appears. With the new rule both models are compared with Grzywa, so number 2 is shown and number 5 is hidden.

A concrete default case: profil is 0, the default data holds Grzywa 1, and numer_fryzury is 1. Today none of the six conditions is met and show stays false. Afterwards the new branch compares 1 with 1 and the model is visible, while a model numbered 4 next to it stays hidden. The active index plays no part here, and I want it that way: the default profile most likely only cares about Grzywa when the hair is first shown, which is worth confirming in Start.

For farma, the narrowest option is to add a farma condition to the index 0 test in each of the six branches. That works, but it writes the same exception six times into blocks that already differ only in which container they read. That sort of copying is how the refresh can drift away from the initial display, and a later change to the rule would again need six identical touches.

I prefer to state the rule once. A private method, PasujeFryzura, takes a GameContainer and answers whether this model's number matches. It checks farma or index 0 first and uses Grzywa, then index 1 with Grzywa2, then index 2 with Grzywa3, and otherwise returns false. Each profile branch becomes a single assignment of that answer to show. Farma has to be part of the first condition, ahead of the index tests, or an index of 1 or 2 would win over it.

The seven-way choice of container could shrink further, for instance with one field or a path built from the profile number. I leave that alone. The per-profile fields are filled by Start, as the comment at the top of the method says, and replacing them would pull the loading code into a change that is about which hairstyle to compare. The chain of profile branches still reads clearly once each body is one line.

Profile 0 needs some care about timing. The comment in the method warns that the container comes from Start and that the refresh must follow Start with the same profile. For profiles 1 to 6, breaking that rule reads a container that may not be there, and this stays so. For profile 0, though, a refresh that comes too early does no harm today: it just hides the model. Reading profilDefaultData without a check would turn that quiet case into an exception.

So the default branch only compares when profilDefaultData has been loaded, and otherwise leaves the model hidden, exactly as now. I am not extending the same treatment to the other profiles, because their present behaviour is not part of this problem. The field should be the one Start fills for profile 0; that is the assumption to verify before relying on the branch.

The default branch does not go through PasujeFryzura, because that method follows the live index. If the index were left at 2 from an earlier profile, the shared rule would look at Grzywa3 in the default data, and the hair could change on refresh again. Comparing Grzywa directly avoids that, and farma makes no difference there since it would select the same value.

For models without farma on profiles 1 to 6 nothing moves. Index 0, 1 and 2 still map to Grzywa, Grzywa2 and Grzywa3, and any other index still gives false. For example, with index 2, Grzywa3 4 and numer_fryzury 4, show is true before and after. With farma set and an index outside 0 to 2, the model is hidden today and is compared with Grzywa afterwards, which is what the flag promises.

On the caller side, the farm scene adds this component and sets numer_fryzury to 1, and the studio scene adds it with a number of its own. Both only need the public field, which keeps its name and type, and UpdateLookGUI keeps its signature. Whether farma is switched on for the farm models has to be checked where they are set up; if it is not, they carry on with the index rule. Two comments do become false, the one on farma and the one about profile 0, so both need new wording.

A test should pin the cases where the rules used to differ. With farma true and the index at 1 and then 2, the model matching Grzywa must be visible and the ones matching Grzywa2 or Grzywa3 hidden, on at least one numbered profile and ideally on all six, since each branch names its own container. Under profile 0 the model matching the default Grzywa must stay visible at any index, and a refresh before the default data exists must hide the model without throwing. A table over index 0 to 3 with farma false guards the behaviour that has to stay.

@@ -38,8 +38,7 @@
 	private int aktywnyKucyk;
 
 	/// <summary>
-	/// When true, Start compares Grzywa whatever the saved active index is; UpdateLookGUI does not
-	/// read it.
+	/// When true, Start and UpdateLookGUI compare Grzywa whatever the active index is.
 	/// </summary>
 	public bool farma;
 
@@ -248,121 +247,63 @@
 	
 	}
 
+	/// <summary>
+	/// Tells whether this model matches the hairstyle saved in dane for the pony that is active
+	/// now. With farma set, Grzywa is compared whatever the active index is.
+	/// </summary>
+	private bool PasujeFryzura (GameContainer dane)
+	{
+		int numerKucyka = TapControlPC_Mobile.aktywnyKucyk;
+
+		// farma goes first, so that an active index of 1 or 2 cannot override it.
+		if (farma == true || numerKucyka == 0)
+			return dane.Kucyki[0].Grzywa == numer_fryzury;
+		else if (numerKucyka == 1)
+			return dane.Kucyki[0].Grzywa2 == numer_fryzury;
+		else if (numerKucyka == 2)
+			return dane.Kucyki[0].Grzywa3 == numer_fryzury;
+
+		return false;
+	}
+
 	public void UpdateLookGUI ()
 	{
 		// The profile is reread here, but the container comes from Start, so this must follow
 		// Start with the same profile.
 		profil = MENU.grany_profil;
-		// Profile 0 has no branch here, so with the default profile this hides the object.
+		// Stays false for profile values without a branch below.
 		show = false;
 
-		if (profil == 1)
-		{
-			if (TapControlPC_Mobile.aktywnyKucyk == 0)
-			{
-				if (profil1Data.Kucyki[0].Grzywa == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 1)
-			{	
-				if (profil1Data.Kucyki[0].Grzywa2 == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 2)
-			{
-				if (profil1Data.Kucyki[0].Grzywa3 == numer_fryzury)
-					show = true;
-			}
+		if (profil == 0)
+		{
+			// The default profile compares Grzywa whatever the active index is, and the object
+			// stays hidden while the default data is not loaded yet.
+			if (profilDefaultData != null && profilDefaultData.Kucyki[0].Grzywa == numer_fryzury)
+				show = true;
+		}
+		else if (profil == 1)
+		{
+			show = PasujeFryzura(profil1Data);
 		}
 		else if (profil == 2)
 		{
-			if (TapControlPC_Mobile.aktywnyKucyk == 0)
-			{
-				if (profil2Data.Kucyki[0].Grzywa == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 1)
-			{	
-				if (profil2Data.Kucyki[0].Grzywa2 == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 2)
-			{
-				if (profil2Data.Kucyki[0].Grzywa3 == numer_fryzury)
-					show = true;
-			}
+			show = PasujeFryzura(profil2Data);
 		}
 		else if (profil == 3)
 		{
-			if (TapControlPC_Mobile.aktywnyKucyk == 0)
-			{
-				if (profil3Data.Kucyki[0].Grzywa == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 1)
-			{	
-				if (profil3Data.Kucyki[0].Grzywa2 == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 2)
-			{
-				if (profil3Data.Kucyki[0].Grzywa3 == numer_fryzury)
-					show = true;
-			}
+			show = PasujeFryzura(profil3Data);
 		}
 		else if (profil == 4)
 		{
-			if (TapControlPC_Mobile.aktywnyKucyk == 0)
-			{
-				if (profil4Data.Kucyki[0].Grzywa == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 1)
-			{	
-				if (profil4Data.Kucyki[0].Grzywa2 == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 2)
-			{
-				if (profil4Data.Kucyki[0].Grzywa3 == numer_fryzury)
-					show = true;
-			}
+			show = PasujeFryzura(profil4Data);
 		}
 		else if (profil == 5)
 		{
-			if (TapControlPC_Mobile.aktywnyKucyk == 0)
-			{
-				if (profil5Data.Kucyki[0].Grzywa == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 1)
-			{	
-				if (profil5Data.Kucyki[0].Grzywa2 == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 2)
-			{
-				if (profil5Data.Kucyki[0].Grzywa3 == numer_fryzury)
-					show = true;
-			}
+			show = PasujeFryzura(profil5Data);
 		}
 		else if (profil == 6)
 		{
-			if (TapControlPC_Mobile.aktywnyKucyk == 0)
-			{
-				if (profil6Data.Kucyki[0].Grzywa == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 1)
-			{	
-				if (profil6Data.Kucyki[0].Grzywa2 == numer_fryzury)
-					show = true;
-			}
-			else if (TapControlPC_Mobile.aktywnyKucyk == 2)
-			{
-				if (profil6Data.Kucyki[0].Grzywa3 == numer_fryzury)
-					show = true;
-			}
+			show = PasujeFryzura(profil6Data);
 		}
 
 		renderer.enabled = show;
